Clearing the pending marker for a workload removes it no matter which process raised it. When two foreground processes share a workload key, the first to finish can wipe out the marker the second has just published, and background work then sees nothing pending while foreground work is still waiting. A publisher should be able to withdraw its own marker without touching one that another process raised, and should learn whether anything was withdrawn. Markers that name no publisher must be left alone. The existing unconditional clear has to keep working exactly as it does today.

The marker already carries the information needed here. The header says that Raise stamps it with the normalized key, the clock time and the process id of the publisher, and the payload class has a RaisedByProcessId property for that. Clear never looks at it. It builds the path, checks that the file exists and deletes it, so the stored id has no influence on whose marker disappears.

That matters because the marker is per workload, not per publisher. Suppose process 4100 raises a marker for a key, and process 4200 raises one for the same key a moment later. The second write most likely replaces the first, so the file now names 4200. When 4100 finishes and calls Clear, the file is deleted, and a background workload that checks next is told that nothing is pending, although 4200 still is. With the new method, 4100 reads an id of 4200, compares it with its own, returns false and leaves the file in place. When 4200 makes the same call, the ids match, the file goes and the result is true.

I considered changing Clear itself to check the publisher, but I don't want to do that. Some callers may rely on it as a reset from a different process than the one that raised the marker, for instance when a supervisor cleans up. An optional argument on Clear is also less compatible than it looks, because a method with an extra optional parameter no longer converts to a delegate that takes only the key. A separate method, ClearIfRaisedByCurrentProcess, leaves the old call alone and says at the call site which behaviour is meant.

The new method needs the payload, while the present reading code only hands back a time. ReadRaisedAtUtc does three things in one condition: it parses the file, checks the schema version and checks that the time is after the Unix epoch. I split the first two into a ReadSentinel helper that returns the payload or null, and keep the epoch check where the time is used. The parse call and its arguments stay the same, and so does the outcome: a payload with a current schema and a plausible time gives its time, and anything else goes on to the file modification time.

Keeping the epoch check out of the helper is deliberate. Whether a timestamp is plausible says something about freshness and nothing about who wrote the file. A payload that names this process but has a default time still belongs to this process, and its publisher should be able to withdraw it.

The reverse case is a marker with no usable payload. The reading code explicitly accepts files from an external shell or runtime producer that leaves only a modification time. Such a file yields null from ReadSentinel, and the lifted comparison of a null id with the current id counts as different, so the method returns false and keeps the file. A payload that parses but omits the id reads as 0, which does not match the id of an ordinary process either. Treating an unknown publisher as somebody else is the safe direction, since the worst result is a marker that lingers until its time bound runs out.

There is a gap I can't close with plain file calls. Between reading the id and deleting the file, another process can publish a fresh marker, and the delete would then take that one. The window is far smaller than today's, where any foreign marker is lost whenever Clear runs, and the signal is advisory by design, so I accept it and say so in a comment instead of bringing in a lock between processes.

Ownership is also only as fine as a process. Two users of the same key inside one process share an id and can still withdraw each other's marker. And if 4200 replaces the marker of 4100 and then withdraws its own, 4100 has no marker left until it raises again. Both follow from keeping a single file per key, and changing that would alter what other readers of the folder expect.

Errors follow the convention of the neighbouring methods: a failure while reading or deleting is swallowed, and the method returns false because nothing is known to have been withdrawn. The path is built before the try block, as in Clear, so a key that normalization rejects behaves the same way in both.

Tests should pin down four cases in a temporary directory: a marker raised by the running process is removed and gives true; a payload written with a different id survives and gives false; a file with an arbitrary non-JSON body survives and gives false; and a missing marker gives false. One more should confirm that Clear still removes the marker with the foreign id, since that is the promise made to existing callers.

@@ -3,6 +3,8 @@
  * host that foreground work is pending. Raise stamps the marker with the normalized key, the clock
  * time and its own process id. IsPending treats a marker as live only while its age stays inside
  * TimeToLive, and it deletes expired or unreadable markers as it checks them.
+ * Clear removes a marker whoever raised it, while ClearIfRaisedByCurrentProcess leaves a marker
+ * from another or an unknown process in place.
  * WaitWhilePendingAsync polls IsPending against a deadline. Every file error is swallowed, so a
  * broken marker reads as not pending.
  */
@@ -72,17 +74,54 @@
         }
     }
 
+    /// <summary>
+    /// Removes the marker for <paramref name="workloadKey"/>, whichever process raised it.
+    /// Publishers that share a key with other processes should prefer
+    /// <see cref="ClearIfRaisedByCurrentProcess"/>.
+    /// </summary>
     public void Clear(string workloadKey)
     {
         var path = GetSentinelPath(workloadKey);
         try
         {
+            // The payload is not read, so an unreadable marker is removed as well.
             if (File.Exists(path)) File.Delete(path);
         }
         catch
         {
             // A concurrent transition may win; the time bound repairs a stale
             // sentinel left behind by a crash.
+        }
+    }
+
+    /// <summary>
+    /// Removes the marker for <paramref name="workloadKey"/> only when its payload names this
+    /// process as the publisher, so that finishing here does not hide foreground work that is
+    /// still pending in another process.
+    /// </summary>
+    /// <returns>
+    /// True when a marker of this process was removed; false when there was none, when it belongs
+    /// to another or an unknown publisher, or when it could not be read or deleted.
+    /// </returns>
+    public bool ClearIfRaisedByCurrentProcess(string workloadKey)
+    {
+        var path = GetSentinelPath(workloadKey);
+        try
+        {
+            if (!File.Exists(path)) return false;
+
+            // A marker without a usable payload names no publisher and counts as someone else's.
+            if (ReadSentinel(path)?.RaisedByProcessId != Environment.ProcessId) return false;
+
+            // Another process can still replace the marker between the read and the delete. The
+            // signal is advisory, so that small window is accepted rather than locked.
+            File.Delete(path);
+            return true;
+        }
+        catch
+        {
+            // As with Clear, the time bound repairs a marker that stays behind.
+            return false;
         }
     }
 
@@ -146,14 +185,20 @@
         return Path.Combine(_directory, normalized + ".pending.json");
     }
 
+    private static PendingSentinel? ReadSentinel(string path)
+    {
+        // A payload is used only when its schema version is current. Because SchemaVersion starts
+        // at the current value, a payload that omits the field also passes.
+        return AtomicJsonFile.TryRead<PendingSentinel>(path, out var sentinel, JsonOptions)
+            && sentinel is { SchemaVersion: CurrentSchemaVersion }
+                ? sentinel
+                : null;
+    }
+
     private static DateTime? ReadRaisedAtUtc(string path)
     {
-        // A payload is used only when its schema version is current and its time is after the Unix
-        // epoch. Because SchemaVersion starts at the current value, a payload that omits the field
-        // also passes.
-        if (AtomicJsonFile.TryRead<PendingSentinel>(path, out var sentinel, JsonOptions)
-            && sentinel is { SchemaVersion: CurrentSchemaVersion }
-            && sentinel.RaisedAtUtc > DateTime.UnixEpoch)
+        // The payload time counts only when it is after the Unix epoch.
+        if (ReadSentinel(path) is { } sentinel && sentinel.RaisedAtUtc > DateTime.UnixEpoch)
         {
             return sentinel.RaisedAtUtc;
         }
@@ -187,7 +232,8 @@
 
     /// <summary>
     /// Marker payload. A RaisedAtUtc left at its default value fails the epoch check, which sends
-    /// readers to the file modification time instead.
+    /// readers to the file modification time instead. A payload that omits RaisedByProcessId reads
+    /// as 0, which ClearIfRaisedByCurrentProcess treats as an unknown publisher.
     /// </summary>
     private sealed class PendingSentinel
     {
